In YodaDataSourceInDataBase, ordering, searching and refreshing each spell out the same steps for going back to the first page. Every row change repeats its own control refresh, and the position-changed notification is written out three times. The position handler also mixes notifying observers, deciding whether another page is needed and launching the fetch. A change to any of these rules has to be made in several places, and it is easy to miss one. Please state each rule once and make the paging flow easier to read. Public members, the order of calls, notifications and paging behaviour must stay exactly as they are.

Order, Search and Refresh share one sequence. Each sets State to InDataBase, calls SetFirstPage(true) on the DTO, possibly changes one thing about the query, and calls CallNextPage(true). Order changes the order name, Search changes the search text, and Refresh changes nothing. The only real difference is that middle step, yet the whole sequence is written three times, and only the copy in Order explains why State is set at all.

The position handler has a different problem. EventPositionChanged notifies observers, then goes through two early returns and a third condition, and finally branches between the worker manager and Runner.Run. The question of whether a page is needed is spread over three if statements, two of them negative and one positive, so I have to invert two of them in my head to get the full rule. The doc comment has to cover both the notification and the threshold arithmetic for the same reason.

Two smaller repetitions belong to the same clean-up. The call to NotifyChange with ObserverOperation.EventPositionChanged and GetCurrent() appears in the handler, in Refresh and in NewRecord. RefreshCurrent, NewRecord, RemoveCurrent and Remove all change something on the cursor and then call ViewControl.RefreshData(). Anyone adding another row operation has to remember that second call.

For the reload I want one private method, ReloadFromFirstPage, which takes an optional Action for the query change. The alternative is a small method that only sets State and the first-page flag, leaving each caller to finish with CallNextPage(true). That still leaves the caller responsible for the last step, which is the one whose omission would hurt most. Passing the change in keeps the sequence whole and in one place.

The position of that Action matters. Today ChangeOrder and ChangeTextToSearch run after SetFirstPage(true) and before the fetch. I don't know whether either of them looks at the first-page flag, so I keep that exact order instead of applying the change before calling the shared method. Refresh passes nothing, and the method simply skips the step.

It is tempting to drop the assignment of State before the fetch, because CallNextPage assigns State again afterwards. I keep it. If the fetch throws, the second assignment is never reached, and the early one is what leaves the source in InDataBase, where scrolling can still ask for more rows. Removing it would leave a source that had been InCache stuck there after a failed search, which is a change in behaviour and not a simplification.

For the handler I split out the decision as IsNextPageDue and the launch as StartNextPage, so the handler reads as two steps: tell observers, then fetch if a page is due. The decision becomes a single expression: at least one page of rows is loaded, State is not InCache, and the distance from Position to the end is within the threshold. The first operand has to be greater-or-equal, because the present guard returns only when the count is strictly below the page size.

Concrete values help here. Take a page size of 200, a threshold of 10 and 200 rows loaded in InDataBase. At Position 190 the present code passes both guards and compares 10 <= 10, so it fetches; the new expression has 200 >= 200, a State other than InCache and 10 <= 10, so it is true as well. At Position 189 the distance is 11, and both forms do nothing. With 150 rows loaded, the present code returns at the first guard, and the new expression is false at its first operand.

The present code calls Cursor.Objects() twice in that decision, once for the page-size guard and once for the distance. I read the count once into a local. Nothing between the two reads changes rows on this path, so the value should be the same. What does matter is that the read still happens after observers have been notified, since an observer could conceivably alter the rows; keeping it inside IsNextPageDue, called after the notification, preserves that.

The notification helper must not absorb the null check. The handler notifies only when GetCurrent() is not null, while Refresh and NewRecord notify unconditionally. If a search leaves no rows and the user refreshes, GetCurrent() is probably null and observers are told so, which a detail view may rely on to clear itself. So the helper only sends the message, and the handler keeps its own condition in front of it.

In CallNextPage, the list is declared as null, assigned inside a try, and read after the finally, purely because the detach-and-reattach guard sits in the middle of the method. Moving that guard into FetchPage lets the result be returned directly from the try block. The finally still runs before the caller sees the list, so the handler is attached again before State is assigned and before the UI update is queued, as now. A null list still gives InDataBase, and 150 rows against a page size of 200 still gives InCache.

For the row operations I use ChangeRows, which runs the given change and then refreshes the control. In NewRecord the nested call Cursor.ChangeCurrent(Cursor.New()) creates the entity first and makes it current second, just as the local variable does today. The result count is still raised after the refresh, and observers are notified last. If a cursor operation throws, the refresh is skipped in both forms, because the helper has no try around it.

Nothing a caller uses moves. The public methods keep their names, parameters and return types, and everything new is private. Callers construct this source with a single bool argument and reach into GetCursor().Objects() for rows, and neither of those is affected. A search with "abc" on a source in InCache goes through the same four steps as before: InDataBase, first page, search text, fetch with clearing.

Tests should pin the behaviour around the seams. For the decision, I would cover a count just below the page size, a distance equal to the threshold and one above it, and State InCache near the end. For the reload, I would check that a recording double sees the first-page flag, then the query change, then the fetch, and that a throwing fetch leaves InDataBase with the handler attached exactly once. Refresh with no current row should still notify, and each row operation should refresh the control once.

@@ -33,40 +33,52 @@
         private bool IsAsync { get; set; }
 
         /// <summary>
-        /// Observers hear of every move first. No page is fetched if fewer rows than one page are
-        /// loaded or if State is InCache. Otherwise a fetch starts once the rows after Position
-        /// drop to the threshold: with 200 rows loaded and Position 190, 10 rows remain, so a
-        /// threshold of 10 or more fetches.
+        /// Observers hear of every move first, provided there is a current row. The next page is
+        /// fetched afterwards, if the new position makes it due.
         /// </summary>
         void EventPositionChanged(object sender, EventArgs e)
         {
             if (GetCurrent() != null)
-            {
-                ObserverContext.NotifyChange((int)ObserverOperation.EventPositionChanged, GetCurrent());
-            }
-            if (Cursor.Objects().Count < YodaUtilInfiniteScroll.NumberRecordByPage())
-                return;
-
-            if (State == YodaDataSourceState.InCache)
-                return;
-
-            if ((Cursor.Objects().Count - Cursor.Position) <= YodaUtilInfiniteScroll.NumberRecordDiffToPaging())
-            {
-                // In async mode the fetch is registered with the worker manager as a job with a
-                // progress message; otherwise Runner.Run runs it with the control.
-                if (IsAsync)
-                    SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(
-                        new YodaWorkerBuilder(this)
-                        .SetControl(ViewControl.GetControl(), false)
-                        .SetMessage("Recuperando a próxima página")
-                        .SetJob(new YodaWorkerAction(() =>
-                        {
-                            CallNextPage();
-                        })).Build());
-
-                else
-                    Runner.Run(new Action(() => { CallNextPage(); }), ViewControl.GetControl());
-            }
+                NotifyCurrentChanged();
+
+            if (IsNextPageDue())
+                StartNextPage();
+        }
+
+        private void NotifyCurrentChanged()
+        {
+            ObserverContext.NotifyChange((int)ObserverOperation.EventPositionChanged, GetCurrent());
+        }
+
+        /// <summary>
+        /// No page is due if fewer rows than one page are loaded or if State is InCache. Otherwise
+        /// one is due once the rows after Position drop to the threshold: with 200 rows loaded and
+        /// Position 190, 10 rows remain, so a threshold of 10 or more fetches.
+        /// </summary>
+        private bool IsNextPageDue()
+        {
+            var loaded = Cursor.Objects().Count;
+
+            return loaded >= YodaUtilInfiniteScroll.NumberRecordByPage()
+                && State != YodaDataSourceState.InCache
+                && (loaded - Cursor.Position) <= YodaUtilInfiniteScroll.NumberRecordDiffToPaging();
+        }
+
+        private void StartNextPage()
+        {
+            // In async mode the fetch is registered with the worker manager as a job with a
+            // progress message; otherwise Runner.Run runs it with the control.
+            if (IsAsync)
+                SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(
+                    new YodaWorkerBuilder(this)
+                    .SetControl(ViewControl.GetControl(), false)
+                    .SetMessage("Recuperando a próxima página")
+                    .SetJob(new YodaWorkerAction(() =>
+                    {
+                        CallNextPage();
+                    })).Build());
+            else
+                Runner.Run(new Action(() => { CallNextPage(); }), ViewControl.GetControl());
         }
 
         void LoadCustomFields()
@@ -143,34 +155,49 @@
 
         public void Order(string a_orderName)
         {
-            // Setting InDataBase lets the position handler fetch more pages again after a new
-            // order.
+            ReloadFromFirstPage(() => DataTransferObject.ChangeOrder(a_orderName));
+        }
+
+        /// <summary>
+        /// Clears the rows and loads the first page again. The change to the query, if any, is
+        /// applied after the DTO goes back to its first page and before the fetch.
+        /// </summary>
+        private void ReloadFromFirstPage(Action a_changeQuery = null)
+        {
+            // Setting InDataBase lets the position handler fetch more pages again, even if the
+            // fetch below throws.
             State = YodaDataSourceState.InDataBase;
 
             DataTransferObject.SetFirstPage(true);
-            DataTransferObject.ChangeOrder(a_orderName);
+            if (a_changeQuery != null)
+                a_changeQuery();
+
             CallNextPage(true);
         }
 
-        private void CallNextPage(bool a_clearObjects = false)
-        {
-            List<Entity> ret = null;
+        private List<Entity> FetchPage(bool a_firstPage)
+        {
             // The handler is detached while fetching, so position changes during the fetch can't
             // start a nested one; the finally block attaches it again even if the fetch throws.
             Cursor.PositionChanged -= EventPositionChanged;
 
             try
             {
-                ret = Cursor.NextPage(a_firstPage: a_clearObjects);
+                return Cursor.NextPage(a_firstPage: a_firstPage);
             }
             finally
             {
                 Cursor.PositionChanged += EventPositionChanged;
             }
+        }
+
+        private void CallNextPage(bool a_clearObjects = false)
+        {
+            var page = FetchPage(a_clearObjects);
 
             // With a page size of 200, a fetch returning 150 rows sets InCache and scrolling stops
             // fetching; a null result leaves InDataBase.
-            State = (ret != null && ret.Count < YodaUtilInfiniteScroll.NumberRecordByPage()) ? YodaDataSourceState.InCache : YodaDataSourceState.InDataBase;
+            State = (page != null && page.Count < YodaUtilInfiniteScroll.NumberRecordByPage()) ? YodaDataSourceState.InCache : YodaDataSourceState.InDataBase;
 
             // The bind runs through UpdateUI with the control: it clears rows on a fresh load or
             // appends them otherwise, then expands groups and notifies observers with the DTO.
@@ -196,11 +223,7 @@
 
         public void Search(string a_text)
         {
-            State = YodaDataSourceState.InDataBase;
-
-            DataTransferObject.SetFirstPage(true);
-            DataTransferObject.ChangeTextToSearch(a_text);
-            CallNextPage(true);
+            ReloadFromFirstPage(() => DataTransferObject.ChangeTextToSearch(a_text));
         }
 
         public void Dispose()
@@ -210,11 +233,8 @@
 
         public void Refresh()
         {
-            State = YodaDataSourceState.InDataBase;
-
-            DataTransferObject.SetFirstPage(true);
-            CallNextPage(true);
-            ObserverContext.NotifyChange((int)ObserverOperation.EventPositionChanged, GetCurrent());
+            ReloadFromFirstPage();
+            NotifyCurrentChanged();
         }
 
         public int GetFullScanCount()
@@ -228,27 +248,33 @@
 
         public void RefreshCurrent(Entity a_newState)
         {
-            Cursor.ChangeCurrentState(a_newState);
+            ChangeRows(() => Cursor.ChangeCurrentState(a_newState));
+        }
+
+        /// <summary>
+        /// Applies a change to the cursor's rows and then refreshes the control, so that no row
+        /// operation has to remember the refresh itself.
+        /// </summary>
+        private void ChangeRows(Action a_change)
+        {
+            a_change();
             ViewControl.RefreshData();
         }
 
         public void NewRecord()
         {
-            var entity = Cursor.New();
-            Cursor.ChangeCurrent(entity);
-            ViewControl.RefreshData();
+            ChangeRows(() => Cursor.ChangeCurrent(Cursor.New()));
             // A new row is not from the database, so the stored result count is raised by one to
             // include it.
             GetDTO().SetResultSetCount(GetDTO().ResultSetCount + 1);
-            ObserverContext.NotifyChange((int)ObserverOperation.EventPositionChanged, GetCurrent());
+            NotifyCurrentChanged();
         }
 
         public void RemoveCurrent()
         {
             // RemoveCurrent is the BindingSource method; it removes the row at Position from the
             // bound list.
-            Cursor.RemoveCurrent();
-            ViewControl.RefreshData();
+            ChangeRows(() => Cursor.RemoveCurrent());
         }
 
         public Entity Prior() { return Cursor.Prior(); }
@@ -259,7 +285,7 @@
 
         public Entity First() { return Cursor.First(); }
 
-        public void Remove(Entity a_entity) { Cursor.Remove(a_entity); ViewControl.RefreshData(); }
+        public void Remove(Entity a_entity) { ChangeRows(() => Cursor.Remove(a_entity)); }
 
         public int GetVisibleCount() { return Cursor.Count; }
 
